When a grid row is disposed, the cleanup that releases the grid's shared ComboBox, TextBox and Spinner repeats the same steps three times, differing only in the control. A correction to one copy can easily miss the others. State the release rule once and apply it to all three controls. Disposal must behave exactly as it does today, including the order of the steps.

When `disposing` is true, `Dispose` contains three blocks of the same shape, one each for `GridList.ComboBox`, `GridList.TextBox` and `GridList.Spinner`. Each block asks whether the row's `Controls` contains that control, sets the control's `Tag` to null and then removes it from `Controls`. Each block also spells out the property three times, so the rule appears nine property accesses wide. Nothing but the control differs, and a slip such as testing for `TextBox` but removing `Spinner` would compile without complaint.

The rule matters because these controls belong to the `GridList` and not to the row. `Control.Dispose` in Windows Forms disposes the child controls still in the collection, so a shared control that is left behind when `base.Dispose(disposing)` runs would be destroyed along with the row. Other rows probably need it afterwards. A rule with that consequence should be written once, so I move it into a private method, `DetachSharedEditor`, which takes a `Control`, and call it once per shared control. All three are already passed to `Controls.Contains` and `Controls.Remove`, so they convert to `Control`, and `Tag` is a member of that class.

I considered looping over an array of the three controls, but building the array would read all three `GridList` properties before the first removal. Today `TextBox` is read only after the `ComboBox` block has finished, and `Spinner` only after the `TextBox` block. Three consecutive calls keep that order and are just as short. Each property is now read once instead of up to three times, which should make no difference as long as the getters return the same instance on every read; that is probably so for shared controls, but it is worth checking in `GridList`. I keep the method private because only this cleanup needs it, and `GridListRow`, which derives from this class, gains no new member to depend on.

Take a row whose `Controls` holds the shared `TextBox` with a non-null `Tag`. Under the present lines the `ComboBox` test is false, the `TextBox` test is true, so its `Tag` becomes null and it leaves the collection, and the `Spinner` test is false. Under the new lines the first and third calls do nothing, and the second clears the `Tag` and removes the `TextBox`. For a row that holds none of the three, all three tests are false in both versions, so a shared control currently sitting in another row keeps its parent and its `Tag`.

Inside the method, `Tag` must still be cleared before `Controls.Remove`, because removal raises notifications and a handler could read `Tag`. The membership test must also stay, since otherwise disposing one row would wipe the `Tag` of a control in use by another. A test should place each shared control in a row in turn, dispose the row, and check that the control is not disposed, has no parent and has a null `Tag`. A second case should dispose a row while the `TextBox` sits in a different one, and check that the `TextBox` is untouched.

@@ -94,23 +94,9 @@
         {
             group = null;
 
-            if (this.Controls.Contains(this.GridList.ComboBox))
-            {
-                this.GridList.ComboBox.Tag = null;
-                this.Controls.Remove(this.GridList.ComboBox);
-            }
-
-            if (this.Controls.Contains(this.GridList.TextBox))
-            {
-                this.GridList.TextBox.Tag = null;
-                this.Controls.Remove(this.GridList.TextBox);
-            }
-
-            if (this.Controls.Contains(this.GridList.Spinner))
-            {
-                this.GridList.Spinner.Tag = null;
-                this.Controls.Remove(this.GridList.Spinner);
-            }
+            DetachSharedEditor(this.GridList.ComboBox);
+            DetachSharedEditor(this.GridList.TextBox);
+            DetachSharedEditor(this.GridList.Spinner);
 
 
             // Stopped before disposal so no tick reaches a disposed row.
@@ -142,6 +128,19 @@
         }
         base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// Releases a control owned by the GridList from this row without disposing it. The Tag is
+    /// cleared before the removal; a control that is not a child of this row is left untouched.
+    /// </summary>
+    private void DetachSharedEditor(Control editor)
+    {
+        if (this.Controls.Contains(editor))
+        {
+            editor.Tag = null;
+            this.Controls.Remove(editor);
+        }
+    }
     #endregion
 
     public virtual GridListColumn[] Columns
